The company tests check SetTaxOffice in only one direction: the wage office is copied into the VAT office. Nothing checks copying the VAT office into the wage office, that the source office is left as it was, or that an unknown office type is refused. GetTaxOffice gets that last check. The new-company test also stops after one Save, so nothing shows that saving the same company again updates its row rather than inserting another. These are the paths most likely to break without anyone noticing, so the suite should cover them against the sample data.

The tests run against sample data. There is one company row with two tax offices: the VAT office "Finanzamt Berlin Mitte" with number 1001 and registration period 0, and the wage office "Finanzamt Berlin Nord", whose street number is "1002" and whose period is 1. Each test except the GetTaxOffice one changes something and saves through Company.Save. It then reads the data back through a fresh CompanyPersisterPro or through the manager's getters, so the asserts check stored state and not the changed objects.

SetTaxOffice is covered by a single test. It copies taxInfo.WageTaxOffice into the office for TaxOfficeType.FinancialOffice, saves, and checks three things. The returned object is the VAT office the tax info already held. The stored VAT office keeps its Id. It takes the wage office's name, number, period and street number. The opposite direction, TaxOfficeType.WageTaxOffice, never runs. If the manager's handling of that type were wrong, for example writing into the VAT office or returning the source, no test would notice. The existing test also never looks at the wage office after the copy. Copying one office over the other and then changing or sharing the source row would go unseen.

GetTaxOffice has an explicit refusal check: (TaxOfficeType)0 must throw ArgumentOutOfRangeException. SetTaxOffice takes the same kind of argument and has no such check. The manager probably resolves the type the same way in both methods, but that is not pinned down. For the setter the stakes are higher, because a missing default branch could quietly copy into nothing, or into the wrong office.

The last test builds a Company over a CompanyPersisterPro(0), saves once, and expects Id 2 and all parts stored with that key. It never saves a second time. After the first Save the company has a row. A second Save must update that row under the same key and not run the insert path again. That transition from new to existing is exactly what a persister keyed on id 0 could get wrong, and nothing tests it.

So the plan is to add cases and sharpen one test, all aimed at the company manager's own behaviour. I keep every existing assert as it is. The file header names what the tests do, and it says "the last test builds an unsaved company". That stops being true once another test follows it, so I rewrite the header to mention SetTaxOffice in both directions, the refusal, and the last two tests.

For the refusal I add a test after the GetTaxOffice test, where the matching getter check sits. It calls SetTaxOffice with (TaxOfficeType)0 and taxInfo.WageTaxOffice as source and expects ArgumentOutOfRangeException. It then checks the in-memory names of both offices: they must still be "Finanzamt Berlin Mitte" and "Finanzamt Berlin Nord". Checking memory is deliberate. Nothing is saved, so reading stored data would prove nothing. A half-done copy before the throw would show up only on the objects the tax info holds. This assumes the manager validates the type before it copies. That is probably how it is written, and if not, the test names the flaw.

I sharpen the existing SetTaxOffice test at its end. I read CompanyManager.GetTaxInfo(company).WageTaxOffice again after the Save. Its Id must differ from the saved vatId, and its name must still be "Finanzamt Berlin Nord". This shows the source office is only read. The copy does not make both tax-info slots point to the VAT office's row, and it does not rename the source.

The new wage-direction test mirrors the existing one. Before the call I keep the wage office's Id and the VAT office's Address.StreetNumber. I capture the street number instead of writing a literal because the data shown in these tests never states the VAT office's street number, and I do not want to invent a value. After SetTaxOffice with TaxOfficeType.WageTaxOffice and the VAT office as source, and after Save, the test checks several things. The returned object must be the same as taxInfo.WageTaxOffice. The stored wage office keeps wageId. Its name, number, period and street number read "Finanzamt Berlin Mitte", 1001, 0 and the captured value. The stored VAT office is still named "Finanzamt Berlin Mitte".

Take the sample row with the current code. After copying the VAT office into the wage office, stored.WageTaxOffice should give the Mitte name, number 1001 and period 0, under the Id the wage office had before. Today no test performs this, so a manager that ignored the type and always wrote into the VAT office would pass the whole suite. With the new test, that mistake leaves the stored wage office at "Finanzamt Berlin Nord", number 1002 and period 1, and the array comparison reports all four fields in one failure. The existing test uses the same array style on purpose.

The second-Save test creates a company over CompanyPersisterPro(0) with a name and a street and saves it. It reads row 2 through a fresh persister to keep CreatedOn. Then it changes the name and the street and saves again. Expected: company.Id is still 2. Row 2 carries the new name. CreatedOn equals the value after the first Save. ModifiedBy is "user1", the same stamp the first test expects on an update. CompanyManager.GetAddress(company) returns the new street. Under the present behaviour, if the second Save went down the insert path, Id would probably move on and row 2 would keep the old name, so the name assert fails. If the address were inserted again under a new key, GetAddress would probably still return the first street. I leave out a ModifiedOn comparison here. Two Saves close together may share a timestamp, and I would rather not add a check that fails because of timing.

Edge cases are few. Each test starts from fresh sample data, which the existing last test already depends on: it expects Id 2 even though earlier tests save changes to row 1. So the new tests can rely on the same row-one values. Every added call already appears in the file in the same form: SetTaxOffice, GetTaxInfo, GetAddress, CompanyPersisterPro and its CompanyEntityPro fields, and the Company constructor. No new imports are needed, and nothing outside the test class changes.

@@ -2,8 +2,9 @@
  * Tests the company manager against the sample data. They read the active company (row one), its
  * address, tax numbers and two tax offices, and save changes through Company.Save. They then read
  * the result again through a fresh persister or the manager's getters, so the asserts check what
- * was stored rather than the changed objects. The last test builds an unsaved company and checks
- * that a single Save stores the company and its parts together.
+ * was stored rather than the changed objects. SetTaxOffice is tested in both directions and with a
+ * type it must refuse. The last two tests build an unsaved company and check that a single Save
+ * stores the company and its parts together, and that a second Save updates the row it inserted.
  */
 using System;
 using Tallatix.BusinessComponents.Administration.Objects;
@@ -90,6 +91,19 @@
         }
 
         [Fact]
+        public void SetTaxOffice_RefusesAnotherType_AndLeavesBothOfficesAsTheyWere()
+        {
+            ITaxInfo taxInfo = CompanyManager.ActiveCompany.TaxInfo;
+
+            // SetTaxOffice must reject a TaxOfficeType of 0 in the same way as GetTaxOffice above,
+            // before it copies anything into either office. Nothing is saved, so the offices the tax
+            // info holds in memory are the ones to check.
+            Assert.Throws<ArgumentOutOfRangeException>(() => CompanyManager.SetTaxOffice(taxInfo, (TaxOfficeType)0, taxInfo.WageTaxOffice));
+            Assert.Equal(new[] { "Finanzamt Berlin Mitte", "Finanzamt Berlin Nord" },
+                new[] { taxInfo.VatTaxOffice.Name, taxInfo.WageTaxOffice.Name });
+        }
+
+        [Fact]
         public void SetTaxOffice_CopiesDataAndAddressIntoTheOfficeOfThatType()
         {
             ICompany company = CompanyManager.ActiveCompany;
@@ -109,6 +123,34 @@
             Assert.Equal(vatId, stored.Id);
             Assert.Equal(new object[] { "Finanzamt Berlin Nord", 1002, 1, "1002" },
                 new object[] { stored.Name, stored.Number, stored.WageTaxRegistrationPeriod, stored.Address.StreetNumber });
+
+            // The wage office is only the source of the copy: it keeps its own row and its name.
+            ITaxOffice storedWage = CompanyManager.GetTaxInfo(company).WageTaxOffice;
+            Assert.NotEqual(vatId, storedWage.Id);
+            Assert.Equal("Finanzamt Berlin Nord", storedWage.Name);
+        }
+
+        [Fact]
+        public void SetTaxOffice_CopiesTheVatOfficeIntoTheWageOffice()
+        {
+            ICompany company = CompanyManager.ActiveCompany;
+            ITaxInfo taxInfo = company.TaxInfo;
+            // The wage office's Id and the VAT office's street number are kept before the copy. The
+            // stored wage office keeps this Id while taking the VAT office's name, number 1001,
+            // period 0 and street number.
+            int wageId = taxInfo.WageTaxOffice.Id;
+            string vatStreetNumber = taxInfo.VatTaxOffice.Address.StreetNumber;
+
+            ITaxOffice target = CompanyManager.SetTaxOffice(taxInfo, TaxOfficeType.WageTaxOffice, taxInfo.VatTaxOffice);
+            ((Company)company).Save();
+
+            ITaxInfo storedInfo = CompanyManager.GetTaxInfo(company);
+            ITaxOffice stored = storedInfo.WageTaxOffice;
+            Assert.Same(taxInfo.WageTaxOffice, target);
+            Assert.Equal(wageId, stored.Id);
+            Assert.Equal(new object[] { "Finanzamt Berlin Mitte", 1001, 0, vatStreetNumber },
+                new object[] { stored.Name, stored.Number, stored.WageTaxRegistrationPeriod, stored.Address.StreetNumber });
+            Assert.Equal("Finanzamt Berlin Mitte", storedInfo.VatTaxOffice.Name);
         }
 
         [Fact]
@@ -137,5 +179,28 @@
             // be checked.
             Assert.Equal(2, ((TaxOfficeAddressPersisterPro)((Address)officeAddress).Persister).TaxOfficeAddressEntityPro.AddressType);
         }
+
+        [Fact]
+        public void NewCompany_SavedTwice_UpdatesTheRowItInserted()
+        {
+            // After the first Save the company has a row, so a second Save must update that row
+            // under the same key instead of inserting another company.
+            Company company = new Company(Session, new CompanyPersisterPro(0), CompanyManager);
+            company.Name = "Neu GmbH";
+            company.Address.Street = "Neuer Weg";
+            company.Save();
+            CompanyEntityPro first = new CompanyPersisterPro(2).CompanyEntityPro;
+
+            company.Name = "Neuer Name GmbH";
+            company.Address.Street = "Zweiter Weg";
+            company.Save();
+
+            Assert.Equal(2, company.Id);
+            CompanyEntityPro second = new CompanyPersisterPro(2).CompanyEntityPro;
+            Assert.Equal("Neuer Name GmbH", second.Name);
+            Assert.Equal(first.CreatedOn, second.CreatedOn);
+            Assert.Equal("user1", second.ModifiedBy);
+            Assert.Equal("Zweiter Weg", CompanyManager.GetAddress(company).Street);
+        }
     }
 }
